The mission briefing popup only ever closes when someone taps it, or when Escape backs out of it. For unattended play, demo builds or quick testing, it should be possible to set in the Inspector a number of seconds after which the briefing continues on its own, exactly as a tap would. The default must keep today's wait-for-tap behaviour.

Today OnEnable hides both prompts and schedules two calls. MissionInfoTopToBottomComplete runs at one second and ShowHandTapAnim at three. After that nothing moves the popup forward except HS_TapToContinue or Escape. HS_TapToContinue ignores the tap while currAnim.isPlaying is true. Otherwise it cancels the pending invokes, plays the slide-out and schedules MissionInfoBottomToTopComplete one second later. That call sets the screen mode and starts the run. So an unattended session stops on this popup forever, and there is no setting to change that.

I want a public float on the component, AutoContinueDelay. Its default is zero, and zero or less means nothing new happens. When it is positive, OnEnable schedules one more Invoke at that delay. The invoked method routes through HS_TapToContinue rather than copying its body. That way the slide-out, the tap sound and the bShowMissionTapToContinue reset all stay in one place, along with the mission 13 unfreeze and the one-second hand-off to MissionInfoBottomToTopComplete. I could have skipped the animation and called MissionInfoBottomToTopComplete directly. That would skip the close animation and the flags a tap clears, so an automatic continue would behave differently from a manual one. I don't want that.

One catch: HS_TapToContinue silently drops the call while the MasterObj animation is playing. A short delay could land during the open animation and be lost. So the automatic step checks currAnim.isPlaying itself and re-invokes itself a tenth of a second later instead of giving up. It applies the same wait while AchievementAlertCanvas is active in the hierarchy, matching the condition Update already uses for Escape. I don't want to run the mission behind an open achievement alert.

Cancellation is already covered by the existing code. A real tap calls CancelInvoke before its own Invoke, which drops the pending automatic step or its retry. Escape and the close path both deactivate the object, and OnDisable's CancelInvoke drops it too. So the automatic step can never fire after the popup is gone or fire twice. If freezeGame works by stopping time scale, Invoke would probably stall while frozen; that still has to be checked, but it only delays the continue. The header comment says OnEnable schedules two timed steps, and the OnEnable summary describes the sequence, so both need a sentence about the optional third step.

For example, with AutoContinueDelay left at 0, nothing extra is scheduled. The popup behaves exactly as now: prompt at one second, hand hint at three, and it waits for a tap. With a value of 5, the prompt and hand hint appear as usual. At five seconds, if the animation has stopped, the popup slides out as if tapped, and one second later the game switches screen mode. With 0.5, the step arrives while the open animation probably still plays, so it retries every 0.1 seconds until the animation stops. Then HS_TapToContinue's CancelInvoke also drops the one-second prompt, so the tap prompt never appears. A test should pin down three things: zero does nothing, a positive value continues exactly once, and a real tap before the delay prevents a second continue.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission briefing popup that fills one panel from the current mission data in
  * CALVILIO_GameView.pHero, then waits for a tap. OnEnable schedules two timed steps: the tap
- * prompt at one second and a hand hint at three seconds. A tap is accepted only once the MasterObj
+ * prompt at one second and a hand hint at three seconds, plus an automatic tap at AutoContinueDelay
+ * seconds when that is positive. A tap is accepted only once the MasterObj
  * animation has stopped. It cancels those timers and plays the slide-out animation, and one second
  * later MissionInfoBottomToTopComplete moves the game to its next screen mode, restarts the hero
  * animation and music, and deactivates the popup. Escape instead returns to the mission or daily
@@ -101,6 +102,12 @@
 	private GameObject TapToContinueObj;
 
 	private GameObject HandTapAnim;
+
+	/// <summary>
+	/// Seconds after the popup is shown before it continues by itself as if tapped; zero or less
+	/// keeps the popup waiting for a real tap.
+	/// </summary>
+	public float AutoContinueDelay;
 
 	/// <summary>
 	/// Caches every child reference once by hierarchy path; a renamed or missing child makes Find
@@ -162,7 +169,8 @@
 	/// <summary>
 	/// Each showing restarts the sequence: both prompts start hidden, the tap prompt appears after
 	/// one second, and the hand hint appears after three unless HS_TapToContinue has cancelled it
-	/// first.
+	/// first. When AutoContinueDelay is positive, an automatic continue is also scheduled at that
+	/// delay; a real tap cancels it along with the prompts.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -170,7 +178,25 @@
 		TapToContinueObj.SetActive(false);
 		Invoke("MissionInfoTopToBottomComplete", 1f);
 		Invoke("ShowHandTapAnim", 3f);
+		if (AutoContinueDelay > 0f)
+		{
+			Invoke("AutoContinue", AutoContinueDelay);
+		}
 		ChooseMissionType(4);
+	}
+
+	/// <summary>
+	/// Continues as a tap would; while the MasterObj animation plays or the achievement alert is
+	/// open it checks again a tenth of a second later, since HS_TapToContinue would ignore it.
+	/// </summary>
+	private void AutoContinue()
+	{
+		if (currAnim.isPlaying || CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy)
+		{
+			Invoke("AutoContinue", 0.1f);
+			return;
+		}
+		HS_TapToContinue();
 	}
 
 	private void ShowHandTapAnim()
